The mine level window's reward bar only understands two milestone keys from the progress response, 5 and 10. Any other key, for example a 15, is treated as the final reward and only unlocks at a progress of 20. That makes it impossible to add an intermediate milestone on the server without the client unlocking it far too late. The window should treat each reward's key as the progress at which it unlocks. Keys outside the bar's range should keep unlocking at the end of the bar, and the existing 5, 10 and 20 rewards should behave exactly as they do today.

After the "progress" request returns, `InitLevelList` reads `n` into `progress` and sets the slider to `Mathf.Clamp(progress, 0, 20) / 20f`. It then walks the `list` array and drives `rewardButtons[i]` from each entry. The loop has three nearly identical branches. Key 5 compares progress against 5, key 10 against 10, and everything else against 20. Inside each branch, a `value` of 0 shows the button and starts it as not interactable, then enables it once the threshold is met. Any other `value` hides the button.

This has two weaknesses. The first is behavioural. The key already is the unlock point for 5 and 10, but the client only knows that for those two literals. An entry with key 15 falls into the catch-all branch and waits for progress 20. Take progress 16 and an unclaimed key-15 reward. Today the button is shown but disabled. It should be enabled. The second weakness makes the first hard to fix: the show, hide and enable logic is copied three times, so every new milestone needs another copy.

The fix is to let the key drive the threshold in general. I want a small helper that maps a key to its unlock progress. Keys strictly between 0 and the bar maximum unlock at the key itself. Anything else unlocks at the maximum, including 0, negative values, 20 itself and anything larger. That keeps the old catch-all meaning for keys that don't fit on the bar, so an unexpected key can never unlock earlier than it does today. Key 5 still gives 5, key 10 still gives 10, and key 20 or a stray key like 25 still gives 20.

The bar maximum of 20 appears twice in the slider line and once more in the third branch. Now the helper needs it too, so I'm pulling it into a private constant, `MaxProgress`, next to `progress`. The slider line then reads `Mathf.Clamp(progress, 0, MaxProgress) / (float)MaxProgress`. It computes exactly what it computes now: 7 gives 0.35, and 25 clamps to 20 and gives 1. Its comment names the constant instead of the bare number. I'm deliberately not making it an inspector field. A serialized value could drift per prefab, and this change is not about tuning the bar.

The per-button work moves into a second helper that takes the `Button` and the `MessageStruct` for the entry. If `value` is not 0 it hides the button, as today. Otherwise it activates the button and sets `interactable` to whether `progress` has reached the unlock point. Setting the flag from a single comparison ends in the same state as the current "false, then true if reached" pair. The loop body shrinks to one call per index. It keeps indexing `rewardButtons[i]` by the reward's position, so the comment about `rewardButtons` needing at least `rewards.Count` entries stays true and stays in place. The comment about which keys unlock when no longer matches, so I'm rewriting it to say that each key unlocks at its own value, keeping the progress-7 example.

I'm not touching the request itself, the `Daytask2` packet name, or the `n`, `list`, `key` and `value` fields. The server's format stays as it is, and the client only reads the key more generally. Buttons beyond `rewards.Count` are still left alone, and a response with more entries than buttons would still index past the array as it does now. Both are outside this change. `progress` is a field, so the helper reads the value the callback just stored, and since the callback runs on Unity's main thread there is no ordering concern.

Some cases to compare. With progress 7 and entries (5, 0), (10, 0), (20, 1), both versions enable the first button, show the second disabled, and hide the third. With progress 16 and an entry (15, 0), the current code shows a disabled button and the new code shows an enabled one. With progress 16 and (0, 0) or (30, 0), both versions show a disabled button that waits for 20.

A test of the key-to-threshold mapping should pin 5 to 5, 10 to 10 and 15 to 15. It should pin 19 to 19, and 20, 0, -1 and 25 to 20. For the button helper, it should cover a non-zero `value` hiding the button whatever the progress. It should also cover a zero `value` giving exactly the `progress >= threshold` boundary, with progress equal to the key enabled and one below it disabled.

@@ -13,6 +13,7 @@
     public UIListView m_uploadlist;
     public GameObject progressPanel;
     private int progress = 0; //挑战进度
+    private const int MaxProgress = 20; // progress at which the bar is full
     public Slider rewardProgress;
     public Button[] rewardButtons;
     protected override void OnCreate()
@@ -83,8 +84,8 @@
         {
             MessageStruct msg = MessageBundle.CreateMessageBundle(b).PacketMessageStruct("Daytask2");
             progress = msg.GetInt("n");
-            // Progress is clamped to 0..20 and scaled to the slider. 7 gives 0.35, and 25 gives 1.
-            rewardProgress.value = Mathf.Clamp(progress, 0, 20) / 20f;
+            // Progress is clamped to 0..MaxProgress and scaled to the slider. 7 gives 0.35, and 25 gives 1.
+            rewardProgress.value = Mathf.Clamp(progress, 0, MaxProgress) / (float)MaxProgress;
 
             MessageArray rewards = msg.GetMessageArray("list");
 
@@ -92,59 +93,41 @@
             // entries.
             for (int i = 0; i < rewards.Count; i++)
             {
-                // Key 5 unlocks at progress 5, key 10 at 10, and any other key at 20. With
+                // Each key unlocks at progress equal to the key (see GetUnlockProgress). With
                 // progress 7, the key 5 button is enabled and the key 10 button is shown but
                 // disabled.
-                if (rewards.GetMessageStruct(i).GetInt("key") == 5)
-                {
-                    // A value of 0 shows the button; any other value hides it.
-                    if (rewards.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 5)
-                            rewardButtons[i].interactable = true;
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-                }
-                else if (rewards.GetMessageStruct(i).GetInt("key") == 10)
-                {
-                    if (rewards.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 10)
-                            rewardButtons[i].interactable = true;
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (rewards.GetMessageStruct(i).GetInt("value") == 0)
-                    {
-                        rewardButtons[i].gameObject.SetActive(true);
-                        rewardButtons[i].interactable = false;
-                        if (progress >= 20)
-                            rewardButtons[i].interactable = true;
-                    }
-                    else
-                    {
-                        rewardButtons[i].gameObject.SetActive(false);
-                    }
-
-                }
+                RefreshRewardButton(rewardButtons[i], rewards.GetMessageStruct(i));
             }
 
         }, e => { },
         () => { return UserInfoManager.userinfo.id; }
         );
 
+    }
+
+    /// <summary>
+    /// Shows an unclaimed reward and enables it once progress reaches its unlock point.
+    /// </summary>
+    private void RefreshRewardButton(Button button, MessageStruct reward)
+    {
+        // A value of 0 shows the button; any other value hides it.
+        if (reward.GetInt("value") != 0)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+        button.gameObject.SetActive(true);
+        button.interactable = progress >= GetUnlockProgress(reward.GetInt("key"));
+    }
+
+    /// <summary>
+    /// A key between 1 and MaxProgress - 1 unlocks at that progress; any other key unlocks at MaxProgress.
+    /// </summary>
+    private static int GetUnlockProgress(int key)
+    {
+        if (key > 0 && key < MaxProgress)
+            return key;
+        return MaxProgress;
     }
 
     public void RemoveUnLoadItem(GameObject item)
